Saving a special price freezes the whole application until the server answers. The dialog sends its request on the UI thread, so on a slow connection the window stops repainting and looks as if it has crashed, with no sign that work is in progress.

Saving should leave the application responsive and make it plain that it is busy. Until the server has answered, the user must not be able to save again or close the dialog by any route, because its result tells the caller whether the prices changed. Validation, the data sent and the outcome handling should stay as they are.

The save handler is a plain void method that the save command runs, so it executes on the UI thread. It calls Core.Proxy.DataRequest.Post directly and looks at result.Status on the next line. Whatever time the server takes is time during which the dispatcher handles nothing: no repaint, no input, no visible reaction to the click. The call carries a whole list of ids in one request, so a large selection probably makes the wait longer.

The cause is only where the call runs. Building the JSON is cheap, and the toast and the window belong on the UI thread. So I want to move the one blocking call to a worker thread and keep everything before and after it on the UI thread, in the order it has now. With Task.Run and await, the method still reads from top to bottom, and the code after the wait resumes on the dispatcher, where touching the window is legal.

Freeing the UI thread opens a gap that the freeze happens to hide today. While the thread is blocked, nobody can press save a second time or cancel halfway. Once the dispatcher is live, both become possible, and each is worse than a frozen window. A second click would post the same price for the same ids again. A close in mid-request would have ShowDialog report false although the server may well apply the price.

The closing case has a second edge. On success the handler sets DialogResult to true, and WPF throws InvalidOperationException if that happens on a window that is already closed. A dialog dismissed early would therefore turn a successful save into an exception. So the responsive version has to hold the dialog open until the answer arrives; that is part of the change, not a refinement for later.

For the buttons I use what the command type already offers. Both commands are built with only an execute delegate, and DelegateCommand also accepts a can-execute delegate. I give both the same check, IsIdle, which returns the negation of a new IsSaving property, and the setter of that property raises RaiseCanExecuteChanged on both commands. Buttons bound to the commands then grey out and recover by themselves, with no change to the view.

Disabling the cancel command is not enough, because the title bar button and Alt+F4 go straight to the window and never reach CloseCommand. CloseWindown is public as well and calls win.Close() without consulting any command. All of these raise the window's Closing event, so I attach a handler there for the length of the request that sets e.Cancel to true. That single hook covers every ordinary way out of the dialog.

The hook dictates the order at the end. Setting DialogResult closes the window, which raises Closing too; if the handler were still attached, a successful save would cancel its own close and leave the dialog standing. So EndSaving runs in a finally block directly after the await, before the status is examined. The finally also matters when the request throws: without it the dialog would stay locked, with both commands disabled and no way out.

I considered disabling the whole window instead of the commands. It would lock the price box too, but it takes keyboard focus away from that box, so a failed save would leave the user clicking back in before correcting the price. It also does nothing about the title bar. The price box therefore stays editable during a save. The JSON is built before the request starts, so a late keystroke cannot alter what is sent. IsSaving is publicly readable, so the view can bind to it if locking the box turns out to be wanted.

For feedback I set Mouse.OverrideCursor to the wait cursor while saving and clear it afterwards. It applies to the whole application, which suits a modal dialog, and it needs nothing from the view. Clearing it means setting null, which assumes nobody else holds an override at that moment; with a modal dialog in front, that is probably safe.

There is a small typing question around the result. I need the value after the finally block, but I do not want to spell out the type that Post returns. Keeping the task in a variable solves that: I await it inside the try and read request.Result afterwards. By then the task has completed successfully, so reading it neither blocks nor wraps anything. If the request failed, the await has already thrown the original exception rather than an AggregateException, so the surrounding error handling receives the same exception as with the direct call.

Take a dialog with Ids 101 and 102 and a special price of 12.5, and a server that needs four seconds. Under the present lines the click blocks the dispatcher for those four seconds, then the toast appears and the dialog closes with true. Under the new lines the same data goes out once, with mode 1 and both ids; during the four seconds the application repaints, both buttons are grey and Alt+F4 has no effect. Then the lock is released, the toast appears and the dialog closes with true.

Now take the same input when the connection breaks after two seconds and Post throws. Today the exception surfaces after a two-second freeze. Afterwards it surfaces at the await, but EndSaving has run first: IsSaving is back to false, the Closing handler is detached and the cursor is normal. The user can correct the price and save again, or cancel. A request that never returns still holds the dialog, as it holds the whole application now; adding cancellation would be a separate decision.

The calling side needs no adjustment. OrderFeePageViewModel sets UnitPrice and Ids on the view model, and both properties keep their shape. ShowDialog still returns only once the window closes. What does have to be checked is whether Core.Proxy.DataRequest.Post can run off the UI thread. A plain HTTP helper probably can, but if it shows its own loading window or reads something bound to the dispatcher, it would fail there.

Tests should pin down the locked period more than the happy path. While a request is pending, SaveCommand and CloseCommand must both report that they cannot execute, and closing the window must leave it open. After a success the dialog must close with true, which proves that the Closing handler is gone in time. After an exception both commands must be available again and the window must close normally. These need an STA thread with a running dispatcher and a controllable server, since the request is a static call.

@@ -4,13 +4,20 @@
  * SaveCommand checks the price and the settled flag, then posts the price with the ids to the
  * server. On success it sets DialogResult to true, which closes the window and returns true from
  * ShowDialog. CloseCommand only closes the window.
+ *
+ * The request runs on a worker thread so that the application stays responsive. While it is
+ * running IsSaving is true, both commands are disabled and the window refuses to close, so the
+ * result of ShowDialog always matches what the server answered.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using static Core.Proxy.DataRequest;
 
 namespace Primary.ViewModels.Finance
@@ -41,6 +48,10 @@
         /// 运费ids
         /// </summary>
         private List<long?> _ids;
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// 保存
@@ -119,6 +130,25 @@
             get { return _ids; }
             set { _ids = value; RaisePropertyChanged(nameof(Ids)); }
         }
+        /// <summary>
+        /// 是否正在保存
+        /// 保存期间不能再次保存，也不能关闭窗口
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                // Both commands depend on this flag, so the bound buttons have to ask again.
+                SaveCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         ///  初始化
@@ -127,8 +157,9 @@
         {
             // Both commands take a Window as their parameter, so the view has to pass the dialog
             // window itself as CommandParameter.
-            SaveCommand = new DelegateCommand<Window>(Update);
-            CloseCommand = new DelegateCommand<Window>(CloseWindown);
+            // Neither of them is available while a save is running.
+            SaveCommand = new DelegateCommand<Window>(Update, IsIdle);
+            CloseCommand = new DelegateCommand<Window>(CloseWindown, IsIdle);
         }
         /// <summary>
         /// 取消
@@ -142,10 +173,55 @@
         }
 
         /// <summary>
+        /// 当前没有保存操作时，保存和取消才可用
+        /// </summary>
+        /// <param name="win"></param>
+        /// <returns></returns>
+        private bool IsIdle(Window win)
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
+        /// 开始保存，锁定窗口
+        /// </summary>
+        /// <param name="win"></param>
+        private void BeginSaving(Window win)
+        {
+            IsSaving = true;
+            // The title bar button and Alt+F4 do not go through CloseCommand, so the window itself
+            // has to refuse to close as well.
+            win.Closing += KeepOpen;
+            // The dialog is modal, so the wait cursor may cover the whole application.
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// 结束保存，解除窗口锁定
+        /// </summary>
+        /// <param name="win"></param>
+        private void EndSaving(Window win)
+        {
+            Mouse.OverrideCursor = null;
+            win.Closing -= KeepOpen;
+            IsSaving = false;
+        }
+
+        /// <summary>
+        /// 保存期间阻止窗口关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeepOpen(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
         ///  保存
         /// </summary>
         /// <param name="win"></param>
-        private void Update(Window win)
+        private async void Update(Window win)
         {
             try
             {
@@ -170,7 +246,22 @@
                     mode = 1,
                     ids = Ids
                 });
-                var result = Core.Proxy.DataRequest.Post<int?>("/fm/orderFee/updateReOrderFeeBySpecialUnitPrice", data);
+                // Only the request leaves the UI thread. data is already built, so changes made in
+                // the dialog from here on do not reach the server.
+                var request = Task.Run(() => Core.Proxy.DataRequest.Post<int?>("/fm/orderFee/updateReOrderFeeBySpecialUnitPrice", data));
+                try
+                {
+                    BeginSaving(win);
+                    await request;
+                }
+                finally
+                {
+                    // The lock has to be gone before the result is handled: setting DialogResult
+                    // closes the window, and that close must not be refused.
+                    EndSaving(win);
+                }
+                // The task has completed here, so reading Result does not block.
+                var result = request.Result;
                 if (result.Status == "success")
                 {
                     Utils.Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
